The sample scale entry in Legend is misleading: its Parity holds a stop-bit word, its StopBit is a bare number, and port and baud rate are missing. Anyone copying it gets a wrong configuration. It should show a complete, usable set of settings.

Legend returns the parity, stop-bit and baud-rate lists together with Bal, a one-entry array that shows what a scale's settings look like. In that entry the values seem to have slipped by one member: StopBit is the number 1, Parity is "One", and "NONE" sits in Responsetype. "One" is a stop-bit name and not a parity, so the sample contradicts the lists returned beside it. It also has no Port or BaudRate, although a serial connection needs both.

I correct the literals where they stand. StopBit becomes "One" and Parity becomes "NONE", which matches the text form in which this class keeps both settings, and I add Port "COM1" and BaudRate 9600. Filling the entry from the current instance would be shorter, but the comment above it says the sample is deliberately independent of the instance, and a half-configured scale would make a poor example. Putting a whole settings object in the array is worse: it would carry its own Legend, and a serializer walking the properties would probably never finish.

Reading Bal[0].Parity gives "One" today and will give "NONE"; Bal[0].StopBit gives the integer 1 today and will give the string "One". The second is a change of type, so a consumer that treats the sample's StopBit as a number would notice, and that is worth checking. Responsetype stays with its present value, because a reader reaching members by name may look for it. CodBal, DataBit and the three commands also keep their values, and the two new members only add to the object.

The summary on Legend should say what the sample promises, so the next person editing it keeps names and types in step with the settings. A test should read the single entry through reflection or serialization and pin Parity, StopBit as text, Port and BaudRate. The configuration model also has a Legend class of its own; whether it repeats the same slip still has to be checked separately.

@@ -85,7 +85,9 @@
 
 		/// <summary>
 		/// Returns an anonymous type typed as object, so callers reach its members only through
-		/// reflection, dynamic or serialization.
+		/// reflection, dynamic or serialization. The sample entry in Bal names the settings as the
+		/// properties of this class do and gives StopBit and Parity as text, so that it can be
+		/// copied as a starting point for a real configuration.
 		/// </summary>
 		public object Legend
 		{
@@ -96,7 +98,22 @@
 				var BaudRate = GarnoVio.Package.Port.GarnoVioPort.GetBaudRate();
 				// The sample entry is rebuilt on every get and is not taken from this instance's
 				// own properties.
-				var Bal = new[] { new { CodBal = "Mx - 15", DataBit = 8, StopBit = 1, Parity = "One", Responsetype = "NONE", SendCommand = "R", ReadCommand = "", StopCommand = "" } };
+				var Bal = new[]
+				{
+					new
+					{
+						CodBal = "Mx - 15",
+						Port = "COM1",
+						BaudRate = 9600,
+						DataBit = 8,
+						StopBit = "One",
+						Parity = "NONE",
+						Responsetype = "NONE",
+						SendCommand = "R",
+						ReadCommand = "",
+						StopCommand = ""
+					}
+				};
 
 				return new { Parity = Parity2, StopBits, BaudRate, Bal };
             }
